The confirm prompt cannot be chained. When code reacting to Confirmed or Canceled calls SetData to ask a follow-up question, the widget closes itself as soon as that code returns. The new prompt is hidden again and its Back mapping is unregistered. Focus jumps to the selectable meant for the follow-up, and that selectable is then forgotten. Calling SetData on a prompt that is already open also registers the Back mapping a second time. A prompt opened from inside a handler should stay open and behave like any other prompt. It should be registered once and closed only by its own answer.

Today the submit paths are strictly ordered. OnOkButtonSubmited raises Confirmed and then calls Close, and OnCancelButtonSubmited does the same with Canceled. The existing comment makes this ordering intentional: handlers run while the widget is still active. Close does not know who is asking, though. It hides the game object, selects m_SelectableToBack, clears it and unregisters m_CancelMappings, whatever happened inside the handler.

That causes trouble for a handler that reopens the prompt. Callers already drive the widget by unsubscribing, calling SetData and subscribing again, so a handler that asks a second question is a natural pattern. Take a Confirmed handler that calls SetData("Second?", someButton). SetData sets the text, activates the object, stores someButton and registers the mapping. Control then returns to OnOkButtonSubmited, which calls Close. The object is deactivated, someButton is selected at once, m_SelectableToBack becomes null and the mapping is unregistered. The user never sees "Second?". Focus lands on a button that was meant to get focus only after that prompt was answered. Nothing can bring the prompt back.

There is a second problem. SetData always calls RegisterMapping, even when the prompt is already showing. Closing unregisters that same set, so a repeated registration probably either leaves a stale mapping behind or relies on MappingController tolerating duplicates. Neither is something this widget should depend on.

I don't want to fix this by raising the event after Close. The comment on OnOkButtonSubmited promises handlers that the widget is active while they run. Moving Close first would reselect the old selectable and hide the widget before the handler decides anything. It would also still leave the follow-up prompt exposed to the reset Close does. The problem is not the order. The problem is that Close cannot tell a prompt still being answered from one that was replaced.

So I'll give each prompt an identity. A counter, m_Session, goes up on every SetData. Each submit path reads the counter before raising its event. Afterwards it closes only if the counter is unchanged, through a small CloseIfSameSession helper shared by both paths. If a handler calls SetData, the counter moves and the new prompt is left alone. InvokeBack goes through OnCancelButtonSubmited, so the Back mapping and external callers get the same behaviour.

For the double registration I'll add m_IsOpen. It is set at the end of SetData and cleared in Close and in OnDisable. SetData reads it first as wasOpen and calls RegisterMapping only when the prompt was not already open. OnDisable matters here because it already unregisters the mapping whenever the object is disabled, including when a parent is deactivated behind the widget's back. If m_IsOpen stayed true in that case, the next SetData would skip registration and Back would stop working. Close also clears the flag explicitly. When the widget sits under an inactive parent, its own SetActive(false) does not fire OnDisable.

Back to the example. With the new code the outer press reads session 1. The handler's SetData sees m_IsOpen true, so wasOpen is true, bumps the session to 2, updates the text and stores someButton. It does not register again. After the handler returns, 1 differs from 2, so Close is skipped. "Second?" stays visible with one registration. When the user answers it, that submit reads session 2, nothing reopens, and Close selects someButton and unregisters the mapping. An ordinary single prompt behaves as before. The session is the same before and after the handler, so Close runs exactly as it does today.

A few edge cases. A follow-up SetData that passes no selectable replaces the earlier one with null, so focus goes nowhere afterwards. That matches the comment in Close that a later SetData without a selectable does not reuse the old one, and I'll keep it. A handler that calls InvokeBack on the same prompt closes it from inside. The outer path then finds the same session and calls Close a second time. That is the same double close the present code already performs, and it only repeats idempotent steps, so I won't add a guard that changes what InvokeBack does on a hidden widget. If SetData is called before Init, it still returns early and touches neither the counter nor the flag.

Some comments become false and need fixing. The header says Close always follows either button. It should say a reopened prompt stays open. The comment in OnOkButtonSubmited should explain why the close is conditional. The new fields get one line each about what they track. Public names, events and SetData's signature stay the same, so existing callers compile and behave identically when they don't reopen.

A test should cover three cases. First, a Confirmed handler that calls SetData leaves the widget active with the new text and with the mapping registered exactly once. Second, answering that follow-up closes the widget and selects its selectable. Third, a plain SetData followed by OK still raises Confirmed once, hides the widget and unregisters the mapping. A fourth case should disable the widget externally while it is open, call SetData again, and check that the Back mapping is registered anew.

@@ -2,7 +2,8 @@
  * A modal confirm prompt. Init must run first: it stores the mapping controller and builds a
  * Back-key mapping. SetData fills in the text, shows the widget and registers that mapping. Either
  * button, or Back, raises Confirmed or Canceled. Close then hides the widget, reselects the
- * remembered selectable and unregisters the mapping.
+ * remembered selectable and unregisters the mapping, unless a handler of that event called
+ * SetData again to show a follow-up prompt, in which case the new prompt stays open.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         private MappingController m_MappingController;
         private CustomSelectable m_SelectableToBack;
         private MappingSet m_CancelMappings;
+        // Bumped by every SetData, so a submit can tell whether its handler opened a new prompt.
+        private int m_Session;
+        // True from SetData until Close or OnDisable, i.e. while m_CancelMappings is registered.
+        private bool m_IsOpen;
 
         public event Action Confirmed = () => { };
         public event Action Canceled = () => { };
@@ -59,6 +64,8 @@
             // Guarded because the widget can be disabled before Init has set the controller.
             if (m_MappingController != null)
                 m_MappingController.UnregisterMapping(m_CancelMappings);
+
+            m_IsOpen = false;
         }
 
         public void SetData(string mainText, CustomSelectable selectableToBack = null, string okBtnText = null, bool withBackButton = true)
@@ -68,6 +75,11 @@
                 return;
 
             m_MainText.text = mainText;
+
+            // A call made while the prompt is open (for example from a Confirmed or Canceled
+            // handler asking a follow-up question) starts a new session on the same registration.
+            bool wasOpen = m_IsOpen;
+            m_Session++;
 
             gameObject.SetActive(true);
 
@@ -81,20 +93,33 @@
 			m_OkButtonText.text = okBtnText ?? "Simple:OK".T();
 			m_BackHint.gameObject.SetActive(withBackButton);
 
-            m_MappingController.RegisterMapping(m_CancelMappings);
+            // An open prompt already has its mapping registered; it is registered only once.
+            if (!wasOpen)
+                m_MappingController.RegisterMapping(m_CancelMappings);
+
+            m_IsOpen = true;
         }
 
         private void OnOkButtonSubmited(CustomSelectable a)
         {
-            // Handlers run before Close, so the widget is still active while they execute.
+            // Handlers run before Close, so the widget is still active while they execute. A
+            // handler that calls SetData starts a new session, and that prompt is not closed here.
+            int session = m_Session;
             Confirmed();
-            Close();
+            CloseIfSameSession(session);
         }
 
         private void OnCancelButtonSubmited(CustomSelectable a)
         {
+            int session = m_Session;
             Canceled();
-	        Close();
+	        CloseIfSameSession(session);
+        }
+
+        private void CloseIfSameSession(int session)
+        {
+            if (session == m_Session)
+                Close();
         }
 
 		public void InvokeBack()
@@ -104,6 +129,8 @@
 
 	    private void Close()
 	    {
+			// Cleared here too: under an inactive parent SetActive(false) does not call OnDisable.
+			m_IsOpen = false;
 			gameObject.SetActive(false);
 
 			// Returns focus to the caller's selectable, then clears it so a later SetData without
